Only the stop where the bus is parked should react when its third passenger boards. Today every parking stop in the scene reacts. Once one stop's three passengers have boarded, any other stop that has not been used yet also sees three passengers. It runs its own door-close, reward and self-destruct sequence without the bus ever parking there. A later stop also starts its count at three instead of zero.

PassengerCount is a static int shared by every ParkingPositionScript in the scene. It is reset to 0 only in Start, which runs once per stop when the scene loads. After that it only grows, because PassengerEndPosition adds one for each arriving passenger. Each stop's Update then checks PassengerCount == 3 together with its own isPassengerIsInTheBus flag. Nothing in that check asks whether this stop is the one where the bus parked. So when the third passenger boards at stop A, stop B's Update sees the same 3 and the same false flag on its own instance. B then calls closegateanim just as A does, and B's close-and-drive-on sequence fires with no bus ever parked there.

Take two stops, A and B, with the bus parked at A. With the present lines, the frame the count reaches 3 has both A and B entering closegateanim, so the reward path runs twice and both stops go away. Suppose B somehow survives instead, for example because a scene adds it later. The bus then parks at B and the door opens, but PassengerCount is still 3. B closes immediately, before any of its own passengers have walked in. With the new lines, only A reacts in that frame, because only A has isReadyTostartParking set to true. When the bus later parks at B, ActivateParking sets the count to 0, and B waits for its own three arrivals.

I could add a new per-stop flag and set it in both door buttons. But the file already has the right per-stop signal. ActivateParking sets isReadyTostartParking to true, and nothing here sets it back, so it already marks "the bus parked at this stop." ActivateParking is also the right moment to start a fresh count. The door buttons can only be pressed after it has run, and passengers only start walking once a door button is pressed. Resetting in ActivateParking instead of closegateanim also covers the case where a stop is destroyed after finishing and the count is left at 3. Resetting in one place also covers both door variants, DoorOpenButtonClicked and DoorOpenButtonClicked2, without touching them.

The reset also matters beyond the close check. PassengerEndPosition compares PassengerCount against 1 and 2 to decide which seated figure to reveal. If the count carried over from the previous stop, those comparisons would never match at the second stop. The reset runs after isReadyTostartParking is set and before the buttons are hidden, so the one-time guard on ActivateParking is unchanged. The static field keeps its name and type, so PassengerEndPosition's increments still compile and behave the same.

A test should create two stops, park at the first, open its door and drive the count to 3 through the walkers. It should then check that the second stop does not close its doors or change the "crash" score. A second check should park at the second stop afterwards and confirm the count is back at 0 before any passenger arrives. The existing single-stop flow should still give "You Done Nice Job  100" and the 100 total.

@@ -70,8 +70,11 @@
             ActivateParking();
         }
 
-        // 3 passengers have been collected and kept in seats close the door so that when we turn back again passenger do not lost
-        if (PassengerCount == 3 && !isPassengerIsInTheBus)
+        // 3 passengers have been collected and kept in seats close the door so that when we turn back again passenger do not lost.
+        // PassengerCount is shared by every stop, so only the stop where the bus is actually parked
+        // (isReadyTostartParking, set in ActivateParking) may react to it; the others must keep waiting
+        // for their own turn instead of closing, rewarding and destroying themselves at the same moment.
+        if (isReadyTostartParking && PassengerCount == 3 && !isPassengerIsInTheBus)
         {
             closegateanim();
             
@@ -157,6 +160,9 @@
         
         parkingImage.fillAmount = 0;
         isReadyTostartParking = true;
+        // Start this stop's count from zero: the static count may still hold 3 from a stop the bus
+        // already finished, which would close this door before any of its own passengers board.
+        PassengerCount = 0;
         FindObjectOfType<GameplayScript>().HideGameButtons();
         foreach (GameObject bus in Buses)
 
